When a version's taxes are rebuilt, a lavoura whose talhão is missing from the crop year's list is skipped, so its tax rows keep outdated revenue and tax values while its fixed costs are refreshed. Those rows should be recomputed too, from that lavoura's own revenue.

The tax rebuild reaches lavouras by way of farms, and farms by way of the talhões returned by ListaTalhoesDoAnoAgricola. The comment above the lavouras query admits the consequence: a lavoura whose talhão is not in that list gets no tax update. The method still ends in return true, so the caller, which only tests the result, takes the rebuild as complete while those tax rows hold old figures. The fixed-cost rebuild selects lavouras by IdAnoAgricola alone, so the two halves of one version can disagree.

I handle the leftovers in a second pass after the farm loop: every lavoura with no matching talhão gets its rows updated, recalculated and saved. Taxes are normally pooled per crop and farm, but here no farm is known. Pooling all such lavouras of one crop together could mix different farms and overstate the base, so each takes only its own revenue, the rule fixed costs already follow. Widening the talhão query instead would probably affect other users of that DAO, so I leave it alone.

Take a lavoura with revenue rows of 300 and 200 whose talhão is absent, and a tax row still holding 400. Today the row stays at 400. With the second pass it becomes 500 and its tax value is recalculated from that. If the lavoura has no revenue rows, the sum is 0 and the tax row drops to that base rather than keeping a stale one. A lavoura whose talhão is listed never enters the second pass, so its pooled figure is not overwritten.

One effect callers can notice is that a failed save on one of these rows now makes the rebuild return false, as the header describes for the others. Three comments describe the old limit or the pooling rule and need to match. A test should pin down one listed and one unlisted lavoura of the same crop: the first keeps the farm's pooled revenue, the second gets only its own. Why a talhão would be missing from the list still has to be checked; probably it is incomplete registration data.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the stored gross-revenue figures on the tax and fixed-cost rows of one budget version
  * from that version's revenue rows, and saves each row. Taxes take the revenue pooled across all
- * lavouras of the same crop on the same farm. Fixed costs take only their own lavoura's revenue.
+ * lavouras of the same crop on the same farm, or only their own lavoura's when its farm is unknown.
+ * Fixed costs take only their own lavoura's revenue.
  * Both rebuilds return false at the first failed save and leave the rows already saved in place.
  */
 using System;
@@ -22,8 +23,8 @@
             var db = WorkingUnit.GetDb();
             var versao = GenericDAO<VersaoDeOrcamentoAgricola>.Get(idVersao);
             
-            // Farms are found through talhões, so a lavoura whose talhão is not in this list gets
-            // no tax update.
+            // Farms are found through talhões, so a lavoura whose talhão is not in this list has no
+            // known farm and is handled separately at the end.
             var lavouras = new LavouraDAO().Lista(db, versao.IdAnoAgricola);
             
             var talhoes = new TalhaoDAO().ListaTalhoesDoAnoAgricola(versao.IdAnoAgricola).ToList();
@@ -59,6 +60,21 @@
                     }
                 }
             }
+
+            // Without a known farm there is nothing to pool with, so each of these lavouras takes
+            // only its own revenue.
+            var lavourasSemFazenda = lavouras.Where(c => !talhoes.Any(t => t.Id == c.IdTalhao)).ToList();
+            foreach (var lavoura in lavourasSemFazenda)
+            {
+                var receitaBruta = receitas.Where(c => c.IdLavoura == lavoura.Id).Sum(c => c.ReceitaBruta);
+                foreach (var imposto in versaoImpostos.Where(c => c.IdLavoura == lavoura.Id))
+                {
+                    imposto.ReceitaBruta = receitaBruta;
+                    calculaImpostoDeLavoura(imposto);
+                    var salvo = GenericDAO<ImpostoDeLavoura>.Save(imposto);
+                    if (salvo.HasErrors) return false;
+                }
+            }
             return true;
         }
 
@@ -78,7 +94,7 @@
             var db = WorkingUnit.GetDb();
             var versao = GenericDAO<VersaoDeOrcamentoAgricola>.Get(idVersao);
 
-            // Unlike the tax rebuild, lavouras are not limited to farms found through talhões.
+            // Farms play no part here, so lavouras are taken by crop year alone.
             var lavouras = new LavouraDAO().Lista(db).Where(lavoura => lavoura.IdAnoAgricola == versao.IdAnoAgricola).ToList();
             var versaoCustosFixos = db.GetTable<CustoFixoDeLavoura>()
                 .Where(custo => custo.IdVersao == versao.Id).ToList();
